When a view cannot be given its prefixed name, the warning in the assembly error log shows only the requested name. It does not say what the view is actually called afterwards, which numbered names the retry mode tried, or what error a rename threw. Any exception outside the retry loop, including a plain rename rejected by Revit, makes the method return false without logging anything. Users see a failed result and cannot tell why. Please make the failure warning explain itself and report these silent failures when logging is on. Return values must stay the same.

SetViewName renames a view to the prefix plus the name and then reads the name back. If the read-back differs from viewNamePrefix + name, it logs one warning built from the warnSettingAssemblyViewNameFailed resource and returns false. In retry mode it walks up to fifty candidates. After a rename that did not stick, the candidate is the digit-stripped root plus a space plus the counter. After an exception, it is the raw name with the counter appended directly. The method wraps all of this in an outer try whose handler is just `catch { return false; }`.

The diagnostics are thin in three ways. The warning text names only the requested name. Because the final check compares against the unsuffixed prefix plus name, a retry that succeeded with "A-Plan 1" still produces a warning saying it could not set "A-Plan". That reads as if nothing happened, when the view did in fact get renamed. Next, the inner catch in the retry loop throws away the exception, so whatever Revit said about a rejected name is never seen. Finally, the outer catch returns false with no log at all. Without retries, a Revit exception from view.SetViewName goes straight there and vanishes. With a null name in retry mode, the root-stripping loop dereferences null and also lands there silently. Callers use exactly that case and expect false.

I want the warning to carry the actual name the view ended up with, the candidate names that were tried, and the last exception's type and message. I also want the outer catch to log when addErrorsToLog is true. Return values must not move. Every path that returns false today still returns false, and the one true path is untouched.

I could add new resource strings for the extra parts. No such keys exist, though, and inventing them would mean touching the resource set. Instead I keep the localized warning exactly as it is formatted today and append plain detail fragments after it. The existing sentence still leads, and the details follow for whoever is diagnosing the problem. I could also log every failed attempt separately, but with up to fifty tries that would flood the assembly error report with near-duplicate lines. One summarised warning per call is better. So the loop just collects candidate names into a StringBuilder and remembers the last exception. System.Text is already imported.

The formatting moves into a small private static helper. Both the final check and the outer catch need the same message shape, and the helper wraps its own body in try/catch. That matters for the outer handler. If logging threw inside a catch block, the exception would escape and the method would throw instead of returning false. Callers rely on `SetViewName(view, null, "A-", true)` returning false with logging left at its default of true, so the helper must never let a logging failure change the result. The final check previously called the logger unguarded inside the outer try. A throwing logger there already led to false, so swallowing inside the helper keeps the same outcome. I store view.GetViewName() in a local before the comparison. That way the same value is both compared and reported, and the name is read back no more often than before. Exception needs the System namespace, so I add `using System;`. In a project with implicit usings this is at worst redundant and stays harmless.

Here is an example. Take name "Plan" and prefix "A-" with retry on, and say the first rename throws because the name is taken. The catch now records that exception, and the next candidate is "Plan1". At i=2, "A-Plan1" is set and read back, so the loop breaks. The final comparison against "A-Plan" fails and the method returns false, exactly as today. Today the log holds only the formatted warning for "A-Plan". Now it also holds Actual name "A-Plan1", Tried "A-Plan", "A-Plan1", and Error followed by the exception type and message. For the non-retry call `SetViewName(view, "Plan", "A-")` when Revit accepts nothing and throws, the old code returned false silently. Now it returns false and logs the warning for "A-Plan" with the exception appended. In that path the actual name and attempt list are omitted, because the helper gets null for both.

Edge cases. The catch inside the loop can now name its exception. It still produces `name + i`, so the sequence of candidates is unchanged. The remembered exception keeps the last failure even if a later attempt succeeds, which is why I present it as the last error rather than the cause. When addErrorsToLog is false, neither path logs. A null view never reaches any of this, because the guard skips renaming and returns true. Read-back mismatches without exceptions in retry mode produce an attempt list but no error fragment.

The comment above the final check has to change. It currently says only that the warning is formatted with the requested name. I rewrite it to say that a numbered success still returns false and that details follow the warning. I also comment the new outer handler so the reason it logs is clear.

Tests should pin down that all five existing call results stay the same, the null-name retry case in particular, since it now goes through the logging path. With a logger that can be captured, a test should check three things. A non-retry rename exception produces one entry carrying the exception message. A retry ending on a numbered name reports that name as the actual one. With addErrorsToLog false, nothing is written.

@@ -3,6 +3,7 @@
  * through the assembly error logger when it did not. When asked to, it first retries with numbered
  * variants of the name.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Text;
@@ -33,6 +34,10 @@
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Candidate names and the last rename exception are kept for the warning below.
+                    StringBuilder attemptedNames = new StringBuilder();
+                    Exception lastRenameException = null;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string viewNameTemp = name;
@@ -46,6 +51,8 @@
                         {
                             try
                             {
+                                if (attemptedNames.Length > 0) attemptedNames.Append(", ");
+                                attemptedNames.Append('"').Append(viewNamePrefix + viewNameTemp).Append('"');
                                 view.SetViewName(viewNamePrefix + viewNameTemp);
                                 // Reading the name back catches a rename that did not take effect
                                 // without throwing; a match ends the retries.
@@ -58,8 +65,9 @@
                                     viewNameTemp = viewNameRoot + i.ToString();
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                lastRenameException = ex;
                                 // After an exception the next candidate is the unstripped name
                                 // with the counter appended directly, e.g. "Detail2".
                                 viewNameTemp = name + i.ToString();
@@ -68,19 +76,44 @@
                     }
                     else view.SetViewName(viewNamePrefix + name);
 
-                    // Compares against the unsuffixed prefix plus name, and the logged warning is
-                    // formatted with that name when logging is enabled.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // Compares against the unsuffixed prefix plus name, so a retry that succeeded
+                    // with a numbered variant still returns false. The logged warning is formatted
+                    // with the requested name and followed by the name the view actually has, the
+                    // names tried and the last rename error.
+                    string actualViewName = view.GetViewName();
+                    if (actualViewName != viewNamePrefix + name)
                     {
-                        if (addErrorsToLog) AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                        if (addErrorsToLog) LogViewNameFailure(view, viewNamePrefix + name, actualViewName, attemptedNames.ToString(), lastRenameException);
                         return false;
                     }
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Failures outside the retries (including the non-retry rename) are reported too
+                // instead of vanishing silently.
+                if (addErrorsToLog) LogViewNameFailure(view, viewNamePrefix + name, null, null, ex);
+                return false;
+            }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Logs the view name warning with extra details; logging problems never change the result.
+        /// </summary>
+        private static void LogViewNameFailure(View view, string requestedName, string actualName, string attemptedNames, Exception error)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder(string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), requestedName));
+                if (actualName != null) message.Append(" Actual name: \"").Append(actualName).Append("\".");
+                if (!string.IsNullOrEmpty(attemptedNames)) message.Append(" Tried: ").Append(attemptedNames).Append('.');
+                if (error != null) message.Append(" Error: ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                AssemblyErrorLoger.Log(ReportItemType.Error, view, message.ToString());
+            }
+            catch { }
+        }
     }
 }
